A product record keeps an order price and a cost price but cannot say what the customer's item earns. Offer the profit per unit and its share of the order price, so callers need not repeat the arithmetic or trip over an order price of zero.

The record stores OrderPrice exactly as assigned, and nothing near that property relates it to CostPrice. Anyone who wants to know what a unit earns has to subtract the two by hand, and anyone who wants the percentage also has to divide. The division is the risky part: the header says no property checks its value, and a new object starts with an OrderPrice of 0, so a careless decimal division throws DivideByZeroException.

I want two answers computed on demand: the difference per unit, and that difference as a fraction of OrderPrice. A stored margin would need keeping in step with both prices, so I compute from the current values each time. Read-only properties would work too, in the manner of the text properties the header mentions, but a serializer that walks public properties would probably start emitting them. Methods avoid that, and with no new field the stored state of this type is the same.

With OrderPrice 80 and CostPrice 60, today a caller gets only the two prices; afterwards the record gives 20 per unit and a rate of 0.25. With OrderPrice 50 and CostPrice 60 it gives -10 and -0.2, which I leave negative because selling below cost is exactly what someone wants to notice. With OrderPrice 0 and CostPrice 60 the unit figure is -60, but the rate has no meaning, so it is null. Returning 0 there would look like breaking even. A negative OrderPrice also yields null, since dividing two negatives could pass off a loss as a positive rate.

One limit remains: a CostPrice left at 0 is indistinguishable from a free item, so an OrderPrice of 80 then reports a rate of 1. Tests should pin down the profit, loss, zero and negative order price cases, and that changing a price after a first call changes the next answer. The header comment needs a sentence on the new calculations.

@@ -4,7 +4,8 @@
  * an order index and listing flags. Each property is a plain field-backed get/set except the
  * auto-property ProductId and the three *Str properties, which render Id, ManuProductId and
  * CustomerId as text on each read. No property checks its value, so negative stock or prices and
- * Guid.Empty customers are stored as given.
+ * Guid.Empty customers are stored as given. The two margin methods work from OrderPrice and
+ * CostPrice on each call and store nothing.
  */
 using System;
 
@@ -239,5 +240,26 @@
                 _orderprice = value;
             }
         }
+
+        /// <summary>
+        /// OrderPrice minus CostPrice for one unit; negative when OrderPrice is below cost.
+        /// </summary>
+        public Decimal GetUnitMargin()
+        {
+            return OrderPrice - CostPrice;
+        }
+
+        /// <summary>
+        /// The unit margin as a fraction of OrderPrice, so 0.25 means 25 percent; null when
+        /// OrderPrice is 0 or negative.
+        /// </summary>
+        public Decimal? GetMarginRate()
+        {
+            if (OrderPrice <= 0)
+            {
+                return null;
+            }
+            return GetUnitMargin() / OrderPrice;
+        }
     }
 }
